The tests for `Within` and for water-height refusal fold several cases into one `&&` or `||` chain inside a single `Assert.True` or `Assert.False`. When one case goes wrong, the failure says only "Expected False, Actual True", with no hint of which input broke. Short-circuiting also stops the chain at the first mismatch, so later cases go unchecked. Each case should run and report on its own, and no existing case may be dropped.

`WithinIsInclusiveFiniteAndWide` holds seven inputs. The three accepted ones are joined with `&&` in one `Assert.True`. The four refused ones, including the NaN point and the 1e20 overflow case, are joined with `||` in one `Assert.False`. `WaterRootNeedsDepthAndClearance` does the same with three refused `TryWaterHeight` calls. The cases themselves are sound. The problem is the shape: a boolean chain turns many checks into one bit. Suppose `Within(1e20f, 0, 0, 0, 9e19f)` starts returning true because the squared distance overflows to infinity on both sides. The `||` chain still evaluates the earlier cases first, they are false, and then the whole assert fails with only "Expected: False, Actual: True". Nothing names the overflow case. In the `&&` chain, a false result for `Within(3, 4, 0, 0, 5)` means the offset-centre and zero-radius cases never run at all.

The remedy is already familiar in xUnit. I will make each function a `[Theory]` with one `[InlineData]` row per case, so every row runs separately and a failure reports its own arguments. For `Within` I can fold the accepted and refused cases into one theory with an `expected` bool column. For water height the accepted case also checks the `out` value of 28.8, so it stays a `[Fact]`, and only the three refused calls move to a new theory that asserts false. I considered doing the same for `GuardRadiusCycles` and `SharedToggle`. Their rows would need an `Order` parameter on a public test method, and if `Order` is not public that does not compile. I leave those tests as they are.

All values are written as float literals (`3f`, `0f`, `float.NaN`, `1e20f`, `9e19f`). That way xUnit does not have to convert ints to floats when it binds arguments, and every constant is valid in an attribute. The NaN row and the 1e20 row stay exactly as they were. The comment about squaring to about 1e40 moves next to its row, so it stays true and sits beside the case it explains. The depth comment splits in two: the sentence about 30 minus 1.2 stays with the fact, and the sentences about 28.7, zero values and a NaN first value go with the refusal rows.

Every check is kept. The seven `Within` inputs become seven rows with the same expected results: true for (3,4,0,0,5), (13,14,10,10,5) and (1,1,1,1,0), and false for (3,4.01,0,0,5), (0,0,0,0,-1), (NaN,0,0,0,5) and (1e20,0,0,0,9e19). The three refused water inputs, (30, 28.7, 1.2), (30, 0, 0) and (NaN, 0, 1), become three rows asserting false.

Take the example above with the new shape. If the overflow case regresses, only the row with x=1e20 and radius=9e19 fails, and the runner names those values. The other six rows still pass and say so. Likewise, if `TryWaterHeight(30f, 0f, 0f, out _)` wrongly succeeded, today it fails the whole water test together with the 28.8 root check. With the new shape it fails one named row, and the root check still passes on its own.

@@ -32,15 +32,21 @@
             R.SharedToggle(Order.Follow, 2, 1), R.SharedToggle(Order.Stay, 1, 1)));
     }
 
-    [Fact]
-    public void WithinIsInclusiveFiniteAndWide()
+    [Theory]
+    // The 3-4-5 triangle lies exactly on the radius and counts as within, also around an
+    // offset centre. A zero radius accepts the same point.
+    [InlineData(3f, 4f, 0f, 0f, 5f, true)]
+    [InlineData(13f, 14f, 10f, 10f, 5f, true)]
+    [InlineData(1f, 1f, 1f, 1f, 0f, true)]
+    [InlineData(3f, 4.01f, 0f, 0f, 5f, false)]
+    [InlineData(0f, 0f, 0f, 0f, -1f, false)]
+    [InlineData(float.NaN, 0f, 0f, 0f, 5f, false)]
+    // This case squares to about 1e40, past float range, where both sides would become
+    // infinity. It is false, so the comparison must not overflow that way.
+    [InlineData(1e20f, 0f, 0f, 0f, 9e19f, false)]
+    public void WithinIsInclusiveFiniteAndWide(float x, float y, float cx, float cy, float radius, bool expected)
     {
-        // The 3-4-5 triangle lies exactly on the radius and counts as within, also around an
-        // offset centre. A zero radius accepts the same point.
-        Assert.True(R.Within(3, 4, 0, 0, 5) && R.Within(13, 14, 10, 10, 5) && R.Within(1, 1, 1, 1, 0));
-        // The last case squares to about 1e40, past float range, where both sides would become
-        // infinity. It is false, so the comparison must not overflow that way.
-        Assert.False(R.Within(3, 4.01f, 0, 0, 5) || R.Within(0, 0, 0, 0, -1) || R.Within(float.NaN, 0, 0, 0, 5) || R.Within(1e20f, 0, 0, 0, 9e19f));
+        Assert.Equal(expected, R.Within(x, y, cx, cy, radius));
     }
 
     [Fact]
@@ -69,12 +75,19 @@
     [Fact]
     public void WaterRootNeedsDepthAndClearance()
     {
-        // The root, 28.8, is 30 minus 1.2. Raising the second value to 28.7 fails, as do zero
-        // values and a NaN first value.
+        // The root, 28.8, is 30 minus 1.2.
         Assert.True(Habitat.TryWaterHeight(30f, 28.5f, 1.2f, out float root));
         Assert.Equal(28.8f, root);
-        Assert.False(Habitat.TryWaterHeight(30f, 28.7f, 1.2f, out _) || Habitat.TryWaterHeight(30f, 0f, 0f, out _)
-            || Habitat.TryWaterHeight(float.NaN, 0f, 1f, out _));
+    }
+
+    [Theory]
+    // Raising the second value to 28.7 fails, as do zero values and a NaN first value.
+    [InlineData(30f, 28.7f, 1.2f)]
+    [InlineData(30f, 0f, 0f)]
+    [InlineData(float.NaN, 0f, 1f)]
+    public void WaterRootIsRefused(float first, float second, float third)
+    {
+        Assert.False(Habitat.TryWaterHeight(first, second, third, out _));
     }
 
     [Fact]
